The question menus depend on scene objects named Chapter1, Chapter2 and Chapter3, each with an EventController. If one of them is missing, renamed, or lacks that component, the GUI fails on every OnGUI pass with a bare null reference error. That error says nothing about which chapter or which part of the setup is wrong, so a scene mistake is hard to trace. The failure should instead say which chapter object could not be found, or which one has no EventController, so the scene can be fixed directly. Scenes that are set up correctly should behave exactly as they do now.

Each branch of the OnGUI chain starts with the same expression: GameObject.Find on a chapter name, then GetComponent<EventController>(), then a read of chapterFinished. That one line has two ways to fail. Find can return null when no object with that name exists. GetComponent can return null when the object exists but has no EventController. In both cases the next member access throws a NullReferenceException. Because OnGUI runs several times a frame, the same anonymous exception fills the console over and over. Nothing in it names the chapter or says which of the two lookups failed.

The chain makes this worse. Chapter2 is only looked up once Chapter1 is not waiting for an answer, and Chapter3 only once Chapter2 is not waiting either. So a missing Chapter3 object stays hidden for as long as either earlier menu is waiting for an answer. It then shows up as a null reference that looks the same as a broken Chapter1. The person who has to fix it gets no clue about where to look.

I want one lookup that all three branches share. It takes the chapter name, does the Find, checks the result, does the GetComponent, checks that result, and only then returns chapterFinished. Each of the two failures gets its own message that names the chapter. I place this helper after Update at the end of the class and leave the field layout alone. The three conditions become a call to it combined with the same temp flag test as today.

I considered returning false for a missing chapter so the GUI falls through to the text view. That would swallow a real scene error. A chapter whose object is gone would never show its menu and nothing would say why. The current code already stops at this point by throwing, and I keep that behaviour. I only make the exception say what is wrong. I use System.InvalidOperationException from the standard library, written fully qualified, so no new using line is needed. I also avoid reading the behaviour's own name for the message, so the helper depends only on GameObject.Find and GetComponent, which the file already calls. The comparisons use == null, which works with Unity's overloaded null check for destroyed objects.

Two examples. Suppose the scene has Chapter1 and Chapter3 but no Chapter2, and Chapter1 is finished with tempChapter1 true. Today the chapter 1 condition is false, the else-if evaluates GameObject.Find("Chapter2").GetComponent..., and a NullReferenceException is thrown. With the helper, the same pass throws InvalidOperationException with "No GameObject named 'Chapter2' was found; the question menu needs one with an EventController." In the second case Chapter1 exists but has no EventController. Today the very first condition throws a null reference. With the helper it throws with "The GameObject 'Chapter1' has no EventController component, so the question menu cannot tell whether that chapter is finished."

Nothing changes for a correctly built scene. The helper returns the same chapterFinished value the inline expression read. The && with the temp flag keeps its order. The else-if chain still only looks at a later chapter when the earlier branch is false. The sanity costs, the text strings and the LoadLevel indices stay as they are. Callers that set text from elsewhere, or that read sanity and text after pressing buttons, see the same values. The comment above the first condition says the lookup must find an object named Chapter1 with an EventController. I reword it so it says that a missing object or component now stops with a message naming the chapter.

Evaluation is a little different. A missing Chapter1 object used to fail inside the condition. Now it fails inside the helper, before the temp flag is read. The flag was the right-hand operand and never ran when the left side threw, so no call that used to succeed now fails.

A test should build a scene without Chapter2, finish Chapter1, set tempChapter1, run OnGUI, and expect InvalidOperationException with a message that contains 'Chapter2'. A second test should give Chapter1 an object without an EventController and expect the message about the missing component. The existing tests that press menu buttons and check text, sanity and the scroll view output should pass unchanged.

@@ -36,10 +36,11 @@
 	
 	void OnGUI()
 	{
-		// GameObject.Find runs on every OnGUI call, and it must find an object named Chapter1 with
-		// an EventController. The chapter 2 check runs only when this condition is false, so while
-		// chapter 1 is finished the chapter 2 menu waits until tempChapter1 is set.
-		if (GameObject.Find("Chapter1").GetComponent<EventController>().chapterFinished == true && tempChapter1 == false)
+		// IsChapterFinished runs GameObject.Find on every OnGUI call; a missing Chapter1 object or
+		// EventController stops with a message naming the chapter. The chapter 2 check runs only
+		// when this condition is false, so while chapter 1 is finished the chapter 2 menu waits
+		// until tempChapter1 is set.
+		if (IsChapterFinished("Chapter1") && tempChapter1 == false)
 		{
 			GUI.Box(new Rect(10,10,450,125),"What would you like to ask the restless?");
 			
@@ -64,7 +65,7 @@
 				tempChapter1 = true;
 			}
 		}
-		else if (GameObject.Find("Chapter2").GetComponent<EventController>().chapterFinished == true && tempChapter2 == false)
+		else if (IsChapterFinished("Chapter2") && tempChapter2 == false)
 		{
 			GUI.Box(new Rect(10,10,450,125),"What would you like to ask the restless?");
 			
@@ -89,7 +90,7 @@
 				tempChapter2 = true;
 			}
 		}
-		else if (GameObject.Find("Chapter3").GetComponent<EventController>().chapterFinished == true && tempChapter3 == false)
+		else if (IsChapterFinished("Chapter3") && tempChapter3 == false)
 		{
 			// The final choice picks the ending: Matt loads scene index 3, while Jacob or Chris
 			// load scene index 2 with almost the same text.
@@ -143,4 +144,26 @@
 			scrollPosition.y += 10;	
 		}
 	}
+	
+	/// <summary>
+	/// Finds the chapter object with the given name and returns its EventController's
+	/// chapterFinished. A missing object or component throws an exception that names the chapter
+	/// and says which part is missing, instead of a bare null reference inside OnGUI.
+	/// </summary>
+	private bool IsChapterFinished(string chapterName)
+	{
+		GameObject chapter = GameObject.Find(chapterName);
+		if (chapter == null)
+		{
+			throw new System.InvalidOperationException("No GameObject named '" + chapterName + "' was found; the question menu needs one with an EventController.");
+		}
+		
+		EventController controller = chapter.GetComponent<EventController>();
+		if (controller == null)
+		{
+			throw new System.InvalidOperationException("The GameObject '" + chapterName + "' has no EventController component, so the question menu cannot tell whether that chapter is finished.");
+		}
+		
+		return controller.chapterFinished == true;
+	}
 }
